Checking an attachment signature only works when the caller already knows which single principal signed it. A caller that would accept any of several principals, for instance when the attachment may come from more than one service, has to check them one at a time and treat each mismatch warning and exception as a normal outcome. Validation should also accept a collection of principals and use the one the signature names. If none fits, it should log and throw a mismatch listing every expected key id. An empty collection is an argument error. Passing one principal must behave exactly as now.

ValidateSignature takes its expected signer as a plain object, but it understands only one shape of it. If the argument is an ISecurityPrincipal, the method fetches that principal's IPrincipalSigner service, compares its KeyID with the stored s.Signer, and goes on to verify. Everything else lands in the else branch and gets an ArgumentException with the E2848-05 text, and that includes a list of perfectly good principals.

This is awkward for a caller with several acceptable signers. The signature already says who signed it, so choosing the right principal is a simple comparison, yet the caller has to make that choice outside. The obvious workaround is to loop over the candidates and catch SignerMismatchException, but each wrong candidate also goes through Warning(msg). The log then fills with E2072-07 entries for attachments that turn out to be fine, and a real mismatch becomes hard to spot among them.

The argument is typed as object, so a second accepted shape fits without touching the signature of the method. That matters because the class implements IAttachmentSigner, and PrincipalHandle040Information derives from it; a new parameter or a changed type would probably spread to the interface and its callers. An overload taking a collection would be cleaner to read, but code that holds only the interface could not reach it. So I add an IEnumerable of ISecurityPrincipal as another branch in the same test. The interface is covariant, so a list or array of a more specific principal class matches as well.

The order of the branches is deliberate. The ISecurityPrincipal test stays first, so a principal type that also happens to be enumerable is still treated as one principal. Inside that branch the comparison, the warning text and the exception stay as they are. Only the verification moves below the branches, since both accepted shapes need it: once a signer has been settled, the bytes are rebuilt with GetToBeSigned and checked with VerifyDSASignature and the signer's own public key, whichever branch found it.

The selection goes in a private helper, FindSigner. It walks the collection, fetches each candidate's signer service in the same way as the single case, and returns the first one whose KeyID equals s.Signer. It stops there, so later candidates are not touched. It does not try every key against the signature: a candidate is chosen by key id alone, and if the verification then fails the result is false, just as for a single principal. Should two candidates carry the same key id, the first one decides.

Take a signature whose Signer is K2 and an argument holding principals with key ids K1 and K2. Today the array is not an ISecurityPrincipal, so the call ends in the E2848-05 ArgumentException before any bytes are built. With the new branch, K1 is compared and passed over without a warning, K2 matches, and the method returns whatever VerifyDSASignature says for K2's public key. If the stored Signer is K3 instead, neither matches, and the helper logs one warning and throws one SignerMismatchException that names K3 and lists both K1 and K2. I keep the E2072-07 code for it because the condition is the same, but word it for several values.

An empty collection needs its own answer. Reporting a mismatch against an empty list of expected ids would be misleading, since nothing was compared; the caller has simply supplied no signer. I treat it as the argument error it is, with the E2848-05 code and a text asking for at least one signer. The helper tells the two cases apart by whether the list of tried ids is still null, not by its length, so an odd key id cannot confuse them. A null argument matches neither type test and still gets the existing exception.

One assumption carries over: each candidate is expected to offer an IPrincipalSigner that is also an ISecurityPrincipal, as the single case already presumes. What GetService does for a principal without that service still has to be checked, and I would rather not skip such candidates silently on a guess. The comment at the top of the file says that any argument other than a principal throws, which stops being true, so it has to describe the collection as well.

Tests should pin down that a single principal gives the same result, and the same E2072-07 text on a mismatch, as before. For collections they should cover a match in second position with no warning logged, no match with exactly one warning and all key ids in the message, and an empty collection giving ArgumentException. One more case is worth having: a matching key id with altered data must return false and not throw.

@@ -3,10 +3,12 @@
  * sign from the signature type, the data and the radical's content type, index and content key. It
  * signs them with the subclass's CalculateDSASignature and tags the result with this principal's
  * KeyID. ValidateSignature rebuilds the same bytes from the stored signature type and verifies
- * them with the public key of the signer service taken from the principal passed as argument; any
- * other argument throws.
+ * them with the public key of the signer service taken from the principal passed as argument. The
+ * argument may also be a collection of principals, of which the first whose signer service has the
+ * stored signer's key id is used. An empty collection or any other argument throws.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 
@@ -42,12 +44,16 @@
             return sig;
         }
 
+        /// <summary>
+        /// The argument is either the one principal expected to have signed, or a collection of
+        /// principals any of which may have signed.
+        /// </summary>
         public bool ValidateSignature(AttachmentRadical r, byte[] d, AttachmentSignature s, object argument)
         {
-            bool success;
+            IPrincipalSigner signer;
             if (argument is ISecurityPrincipal principal)
             {
-                IPrincipalSigner signer = principal.GetService<IPrincipalSigner>();
+                signer = principal.GetService<IPrincipalSigner>();
                 // The stored signer must match the expected key id before any cryptographic check,
                 // and a mismatch is logged and thrown rather than returned as false.
                 if (s.Signer != ((ISecurityPrincipal)signer).KeyID)
@@ -57,17 +63,19 @@
                     Warning(msg);
                     throw new SignerMismatchException(msg);
                 }
-
-                byte[] tosign = GetToBeSigned((SignatureType)s.SignatureType, r, d);
-
-                success = signer.VerifyDSASignature(tosign, ((ISecurityPrincipal)signer).GetPublicKey(), s.VerifyData);
+            }
+            else if (argument is IEnumerable<ISecurityPrincipal> principals)
+            {
+                signer = FindSigner(s, principals);
             }
             else
             {
                 throw new ArgumentException("E2848-05: CUBE attachment signature validation requires signer argument.");
             }
 
-            return success;
+            byte[] tosign = GetToBeSigned((SignatureType)s.SignatureType, r, d);
+
+            return signer.VerifyDSASignature(tosign, ((ISecurityPrincipal)signer).GetPublicKey(), s.VerifyData);
         }
 
         /// <summary>
@@ -79,5 +87,34 @@
             return (new AttachmentSignatureConverter()).
                         GetToBeSigned(sigtype, d, r.ContentType, r.Index, r.ContentKey);
         }
+
+        /// <summary>
+        /// Returns the signer service of the first principal whose key id is the stored signer.
+        /// If none matches, one mismatch naming every expected key id is logged and thrown.
+        /// </summary>
+        private IPrincipalSigner FindSigner(AttachmentSignature s, IEnumerable<ISecurityPrincipal> principals)
+        {
+            string expected = null;
+            foreach (ISecurityPrincipal candidate in principals)
+            {
+                IPrincipalSigner signer = candidate.GetService<IPrincipalSigner>();
+                if (s.Signer == ((ISecurityPrincipal)signer).KeyID)
+                {
+                    return signer;
+                }
+
+                expected = (expected == null ? "" : expected + ", ") + ((ISecurityPrincipal)signer).KeyID.Quote();
+            }
+
+            if (expected == null)
+            {
+                throw new ArgumentException("E2848-05: CUBE attachment signature validation requires at least one signer.");
+            }
+
+            string msg = "E2072-07: CUBE attachment signer " + s.Signer.Quote() + " did not correspond to any of the expected values " +
+                             expected + ".";
+            Warning(msg);
+            throw new SignerMismatchException(msg);
+        }
     }
 }
